Give users a way to back out of a half-typed transition condition. Today the inline condition editor pushes whatever text it holds to the view model as soon as keyboard focus leaves it, and the control offers no key for abandoning the edit. Someone who starts changing a condition by mistake has to restore the old text by hand or let the wrong one be committed. Pressing Escape while there is uncommitted text should bring back the condition the view model holds and keep the user in the editor. With nothing pending, Escape should behave as it does now.

The control's contract is stated at the top of the file: when keyboard focus leaves the editor, the bound text goes to its view model inside a transaction. That protects typed text from being lost, but it also means that every way out of the editor is a commit. The setup in the `Editor` getter ends its focus handler and goes straight on to assigning the document language, with no key handling between the two. The missing piece is a cancel gesture, and Escape is the one people try first in an inline text box.

The old value does not need to be remembered separately. Until focus leaves, the view model probably still holds the last committed condition, because the push happens on leaving; this depends on the binding not updating its source on every keystroke, which I still have to check where the binding is created. Given that, `UpdateTarget` on the `Text` binding expression is exactly the operation wanted: it reads the source and overwrites the editor text. The view model that owns this control already refreshes the editor the same way, so this is an established move here. A snapshot taken on focus gain would be a second copy of the truth, and it would go stale if the model changed while the user was typing.

Reverting only reads from the model, so it needs no transaction and no check for a writable element. It also does not move focus, so the recursion flag around the focus handler plays no part. I want the user to stay in the editor after Escape, since they may well want to type a correct condition next. When they do leave, the normal commit path runs with whatever text is there by then.

The key should only be taken when there is something to undo. `IsDirty` on the binding expression says whether the target holds a value that has not been written to the source, so I can return early when it is false and leave the event unhandled. That lets Escape keep travelling to whatever surrounds the control, as it does at present. Once the text is transferred back the binding is clean again, so a second Escape passes through as well. Only the Escape that really discards text is marked handled, so that an outer handler does not react to the same press.

I prefer `KeyDown` to `PreviewKeyDown`. The editor is language-aware and may have a completion popup open, for which Escape should close the popup and not throw away the text. A preview handler on the editor would see the key before the inner view does. With the bubbling event, an ordinary handler is skipped if something inside has already handled the key, so popup dismissal probably keeps priority; this is worth trying by hand with a completion list open. Escape combined with a modifier is also left alone, because it can belong to another shortcut.

Take a view model holding `A && B` where the user types until the editor shows `A && C`. Under the present lines Escape triggers nothing in this control, and moving focus away commits `A && C`. With the new handler the expression is dirty, the editor goes back to `A && B`, the key is handled, and leaving afterwards pushes `A && B`, the value already there. If the user only clicks into `A && B` and presses Escape, the expression is not dirty and the handler returns without touching the text or the event.

The `Editor` property is public and the getter finishes before any caller can set a binding, since the view model calls `SetBinding` on it afterwards. `GetBindingExpression` can therefore return null for an editor nobody has bound, and the handler treats that as nothing pending. The handler uses no instance state, so it can be static and work from its sender.

A test should bind the editor to a simple source that updates only on request, change the text, raise Escape, and check that the text matches the source, that the source was never written and that the event is handled. A second case without a change should check that the event stays unhandled, and a third should cover an editor with no binding. The header comment also has to mention the new behaviour, since it currently describes leaving the editor as the only outcome of an edit.

@@ -3,7 +3,9 @@
  * language-aware editing. The editor is built lazily on the first read of Editor, configured for
  * compact inline use, and given the language passed to the constructor. OnApplyTemplate places it
  * in the template's border. When keyboard focus leaves the editor, the bound text is pushed to its
- * view model inside a transaction, so typed edits are committed and not lost.
+ * view model inside a transaction, so typed edits are committed and not lost. Pressing Escape
+ * before that discards the pending edit and shows the view model's text again; focus stays in the
+ * editor.
  */
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.FunctionalSafetyPlugin.Moc.View
@@ -132,6 +135,10 @@
                         _preventRecursionKeyboardFocus = false;
                     };
 
+                    // The bubbling event is used on purpose: when something inside the editor, such
+                    // as an open completion list, already handled Escape, the edit is kept.
+                    _syntaxEditor.KeyDown += OnEditorKeyDown;
+
                     // Reading Editor here re-enters this getter, but _syntaxEditor is already set,
                     // so it returns the new instance without rebuilding it.
                     var editorDocument = Editor.Document as EditorDocument;
@@ -153,5 +160,32 @@
         /// </value>
         public EditorDocument EditorDocument => _syntaxEditor.Document as EditorDocument;
 
+        /// <summary>
+        /// Discards the pending edit when Escape is pressed, by showing the text of the view model
+        /// again.
+        /// </summary>
+        /// <param name="sender">The syntax editor that raised the event.</param>
+        /// <param name="e">The key event data.</param>
+        private static void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape combined with a modifier may belong to another shortcut.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // There is no expression while the editor is unbound. Without a pending edit the key
+            // stays unhandled, so it still reaches the elements around this control.
+            BindingExpression bindingExpression = ((SyntaxEditor)sender).GetBindingExpression(SyntaxEditor.TextProperty);
+            if (bindingExpression == null || !bindingExpression.IsDirty)
+            {
+                return;
+            }
+
+            // This only reads from the view model, so no transaction is needed.
+            bindingExpression.UpdateTarget();
+            e.Handled = true;
+        }
+
     }
 }
